The registration dialog tells users to give their vendor the 32-digit Identification Key. The only way to take that key out of the dialog is to select the text in the read-only box by hand and press a copy shortcut, and a partial selection is easy to miss. Users need a one-click way to put the key on the clipboard exactly as it is displayed, and a plain warning if the clipboard cannot be written. The key must not be retyped or changed on the way. Registration and ordering must behave exactly as they do now.

The dialog fills the read-only box with the readable form of the machine identifier during Load. The label above it tells the user that this key has to reach the vendor before the product can be activated. The form offers Register and Order buttons, but nothing that helps move the identifier out of the dialog. Because the box is read-only, the user has to click into it, select all of it and copy it. That works, but it is fiddly. Courier text in a narrow box also makes a partial selection easy to miss, and that leads to a wrong key being sent.

I want a small Copy button next to the identifier box. It copies the box's Text, meaning the readable string as the user sees it, separators and all. This matches the comment in the file that says the key is checked against what the user sees. I do not call Get32MachineIdentification again to copy the raw value, because that would put something on the clipboard that differs from what is on screen. The vendor will most likely compare against the readable form anyway. I also leave the registration check, the order URL and GetNumMachines exactly as they are. The new button only reads textBoxMachineId and never touches Engine's key or count.

The handler calls Clipboard.SetText inside a try with a bare catch, which is the style the file already uses. The clipboard can be held by another process, and SetText then throws. In that case I show an exclamation MessageBox titled with the translated "Register", the same way the invalid key message does. SetText also rejects a null or empty string. So the handler returns early when the box is empty, and Load disables the button in that case, right after filling the box. After copying, the handler focuses the box and selects all its text. That gives visible feedback about what was copied without adding another dialog.

The caption comes from Engine.Dictionary.Text("Copy"), set in Load next to the other captions. Translations then work as they do for Order and Register, and the designer default "Copy" stays as the untranslated fallback. The dictionary probably returns the key itself when it has no entry, as the other captions seem to rely on. The failure text also goes through the dictionary.

Layout is the part that needs care. The identifier box starts at x 53 and is 325 wide, so it ends at x 378. The client area is only 420 wide, which leaves no room for a 75-pixel button. I do not want to shrink the box, because the full readable key has to stay visible in Courier. So I widen the client area from 420 to 470 and place the button at (384, 72) with a size of 75 by 23. Its right edge is then at 459, and it is centred on the 21-pixel-high box at y 73. No other control moves. The button gets TabIndex 8, so the existing tab order through the key box, Register and Order stays the same. It is added to Controls like the rest.

Four parts of the form change. There is a new field next to the other button fields. Load sets the caption and the enabled state. There is a new click handler placed before Dispose. InitializeComponent creates the button, configures it, hooks up the Click event, adds it to Controls and widens the form. Callers only create the form, set Engine and show it, so nothing they do changes. The header comment stays accurate, because it describes Register and Order, and both behave as before.

Here are two examples. Today, after Load the box shows the readable identifier and the user has to select it by hand. If they drag-select only the first three groups, the clipboard holds a truncated key and nothing warns them. With the new button, one click puts the whole box text on the clipboard, and the box shows it fully selected. If the box text were empty, the button would be disabled after Load, and a click reaching the handler anyway would return without touching the clipboard.

A test should pin down three things. After Load, the clipboard content after a click equals textBoxMachineId.Text exactly. An empty box leaves the button disabled. A clipboard failure produces the warning and no exception. A test should also check that the Register and Order enabling rules and their results do not change when the key or count boxes are edited.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.Label labelNumMachines;
 		private System.Windows.Forms.TextBox textBoxNumMachines;
 		private System.Windows.Forms.Button buttonOrder;
+		private System.Windows.Forms.Button buttonCopyId;
 
         /// <summary>
         /// Backing field for Engine; it stays null until a caller assigns it, and the form
@@ -52,11 +53,14 @@
 			labelNumMachines.Text = this.Engine.Dictionary.Text("This is the maximum number of machines you can connect to this product.");
 			labelEnterKey.Text = this.Engine.Dictionary.Text("Please enter here the 24 digit Activation Key provided by your vendor.");
 			buttonOrder.Text = this.Engine.Dictionary.Text("Order");
+			buttonCopyId.Text = this.Engine.Dictionary.Text("Copy");
 			this.Text = buttonRegister.Text = this.Engine.Dictionary.Text("Register");
 
 			// Computed fresh on each load rather than stored, so it reflects the current machine;
 			// the same call is repeated wherever the identifier is needed.
 			textBoxMachineId.Text = KeyReadability.MakeReadableKey(ProductMachineIdentification.Get32MachineIdentification("RUN2"));
+			// Copying is only offered when there is an identifier to copy.
+			buttonCopyId.Enabled = !String.IsNullOrEmpty(textBoxMachineId.Text);
 			textBoxNumMachines.Text = this.Engine.NumConnectableMachines.ToString();
 
 			// The explicit calls below set both button states even if assigning the stored key
@@ -159,6 +163,25 @@
 			// system's default handler.
 			string stringaurl=String.Format("http://shop.example/ProductOrder.aspx?key={0}&prod={1}&sub={2}", ProductMachineIdentification.Get32MachineIdentification("RUN2"), "RunnerConnect", Convert.ToInt32(nummachines).ToString("00"));
 			Process.Start(stringaurl);
+		}
+
+		private void buttonCopyId_Click(object sender, System.EventArgs e)
+		{
+			// Copies the identifier exactly as shown in the read-only box, separators included,
+			// so the user can paste it into a message or order form for the vendor.
+			if (String.IsNullOrEmpty(textBoxMachineId.Text))
+				return;
+
+			try
+			{
+				Clipboard.SetText(textBoxMachineId.Text);
+				textBoxMachineId.Focus();
+				textBoxMachineId.SelectAll();
+			}
+			catch
+			{
+				MessageBox.Show(this.Engine.Dictionary.Text("Unable to copy the Identification Key to the clipboard"), this.Engine.Dictionary.Text("Register"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
 		}
 
 		/// <summary>
@@ -190,6 +213,7 @@
             this.labelNumMachines = new System.Windows.Forms.Label();
             this.textBoxNumMachines = new System.Windows.Forms.TextBox();
             this.buttonOrder = new System.Windows.Forms.Button();
+            this.buttonCopyId = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBoxMachineId
@@ -265,11 +289,22 @@
             this.buttonOrder.UseVisualStyleBackColor = true;
             this.buttonOrder.Click += new System.EventHandler(this.buttonOrder_Click);
             // 
+            // buttonCopyId
+            // 
+            this.buttonCopyId.Location = new System.Drawing.Point(384, 72);
+            this.buttonCopyId.Name = "buttonCopyId";
+            this.buttonCopyId.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopyId.TabIndex = 8;
+            this.buttonCopyId.Text = "Copy";
+            this.buttonCopyId.UseVisualStyleBackColor = true;
+            this.buttonCopyId.Click += new System.EventHandler(this.buttonCopyId_Click);
+            // 
             // RegistraProdotto
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(420, 290);
+            this.ClientSize = new System.Drawing.Size(470, 290);
+            this.Controls.Add(this.buttonCopyId);
             this.Controls.Add(this.buttonOrder);
             this.Controls.Add(this.textBoxNumMachines);
             this.Controls.Add(this.labelNumMachines);
